The calibration tests can only simulate one device, so nothing checks what happens when a game is recalibrated on hardware that has become slower. The paused-game test accepts any quality level as long as calibration ends, and a calibration that never ends shows up as a puzzling level of -1. After a damaged results file is rejected, nothing checks that calibrating again repairs it.

Please cover these cases, along with a wider spread of targets and starting levels, so that a wrong choice or a stale saved level makes a test fail with a clear reason.

The calibration helper steps the engine with a frame time taken from s_DeviceFps at the current quality level. That is a good model of a device, because changing the level changes the speed. But the table is fixed inside the helper, so every test that goes through it runs on the same imaginary hardware. A test that needs another device has to write its own loop, and the paused test does exactly that.

The paused test shows the cost. It builds the tester prefab and the manager by hand, subscribes to TestEnded itself, and steps at 1f / 60f for up to 3000 frames. After all that it only asserts that ended is not null. With a target of 30 and every level running at 60, each level holds the target, so the right answer is the highest one. A manager that stopped at level 0 while paused would pass today.

The helper's return value is the second weak point. It gives ended ?? -1, so a calibration that never finishes looks like a calibration that picked level -1. The caller's comparison still fails, but the message talks about the wrong level when the real fault is that TestEnded was never raised. I want that condition asserted where it is known, with a message that names the 3000-frame limit.

So the helper takes an optional frame-rate table and falls back to s_DeviceFps when none is given. Calls that pass only a manager, or a manager and force, keep the same device and the same loop. The alternative is to swap a static table around each test, but that leaves shared state to restore and hides which device a test uses. A parameter keeps that choice at the call.

Two more tables are enough. One is a slower device, 70, 50, 35, 25, 20 and 15 frames per second, which still falls as the level rises. The other is steady at 60 everywhere, which is what the paused loop already simulates by hand. Both have six entries like the existing one, so the index from QualitySettings.GetQualityLevel() stays meaningful for the same range of levels.

For the choice itself I want a table of cases rather than a few separate tests. With a target of 60, levels 0, 1 and 2 run at 120, 90 and 70 and level 3 drops to 55, so the answer is 2 whether the search starts at 1, 2, 3 or 4. Starts 1 and 2 have to notice that a higher level fails or holds, while 3 and 4 have to come down. A start that leaks into the result shows up at once.

The target has to vary as well, otherwise a manager that always settles on 2 would satisfy those rows. A target of 100 leaves only level 0 at 120, a target of 80 leaves level 1 at 90, and a target of 45 leaves level 3 at 55. I keep every target at least 5 frames per second away from the nearest rates, because I do not want these rows to depend on how the tester averages or on whether an exact match counts as holding.

Each row also checks the saved file, since the level that is announced and the level that is stored could differ. The check looks for the m_QualityLevel entry followed by its comma, so 2 cannot match a longer number. I leave the generation data out of it: these cases are about the level, and tying every row to the complete text would make them fail for reasons unrelated to the choice. This does assume the field keeps its place ahead of another one in the file.

The forced case is the one a player would feel. A first calibration with a target of 60 saves level 2. On the slower device only level 0, at 70, reaches 60, since level 1 gives 50. A forced calibration starting at 3 must therefore end at 0 and overwrite the saved 2. The next ordinary start then has to apply 0. If the old file survived, that start would bring back a level that runs at 35 on this hardware.

There is a trap in that last step. The existing reuse check starts a manager whose base quality is 0 and expects 2, which tells reuse apart from a new calibration. If I copied the base of 0 here, the expected level would also be 0, and a manager that ignored the file and began testing again could pass by accident. I give that manager a base of 4 and set the engine to 5 beforehand, so 0 can only reasonably come from the saved result.

For the damaged file, the present check stops at LoadCalibrationResults returning false for "{ damaged". Refusing the text is only half of what is useful: the next calibration should run as though nothing were stored and leave a good file behind. I destroy the manager from the first half, which has done its work, then calibrate a fresh one without force. Expecting 2 and finding 2 in the file shows that the bad text neither blocks the run nor remains on disk.

The paused test becomes short once it uses the shared helpers. The manager is still built with a target of 30 and a base of 0 before timeScale goes to 0f, and timeScale is still restored in the finally block. The demand that calibration ends is kept inside the helper, and the result must now be the last index of the steady table, which is 5. This assumes that the tester yields a usable frame rate while scaled time stands still. That is probably so, given that the run is meant to finish when paused, but it still has to be checked by running the suite.

@@ -13,6 +13,12 @@
         // A device whose frame rate falls as the quality level rises.
         static readonly float[] s_DeviceFps = { 120f, 90f, 70f, 55f, 40f, 30f };
 
+        // The same quality levels on a device that has become slower.
+        static readonly float[] s_SlowDeviceFps = { 70f, 50f, 35f, 25f, 20f, 15f };
+
+        // A device that runs every quality level at the same frame rate.
+        static readonly float[] s_SteadyDeviceFps = { 60f, 60f, 60f, 60f, 60f, 60f };
+
         static QualityManager Build(float targetFps, int baseQuality)
         {
             GameObject testerPrefab = new GameObject("QualityTester");
@@ -24,16 +30,23 @@
             return manager;
         }
 
-        static int Calibrate(QualityManager manager, bool force = false)
+        static int Calibrate(QualityManager manager, bool force = false, float[] deviceFps = null)
         {
+            float[] fps = deviceFps ?? s_DeviceFps;
             int? ended = null;
             manager.TestEnded += (level, results) => ended = level;
             manager.StartCalibration(force);
             for (int i = 0; i < 3000 && ended == null; i++)
             {
-                EngineLoop.Step(1f / s_DeviceFps[QualitySettings.GetQualityLevel()]);
+                EngineLoop.Step(1f / fps[QualitySettings.GetQualityLevel()]);
             }
-            return ended ?? -1;
+            Assert.True(ended.HasValue, "The calibration did not end within 3000 frames.");
+            return ended.Value;
+        }
+
+        static void AssertSavedLevel(int expectedLevel)
+        {
+            Assert.Contains("\"m_QualityLevel\":" + expectedLevel + ",", File.ReadAllText(QualityManager.GetResultsFilePath()));
         }
 
         [Fact]
@@ -50,6 +63,42 @@
             QualitySettings.SetQualityLevel(5);
             Build(60f, 0).StartCalibration();
             Assert.Equal(2, QualitySettings.GetQualityLevel());
+        }
+
+        [Theory]
+        [InlineData(60f, 1, 2)]
+        [InlineData(60f, 2, 2)]
+        [InlineData(60f, 3, 2)]
+        [InlineData(60f, 4, 2)]
+        [InlineData(100f, 0, 0)]
+        [InlineData(80f, 0, 1)]
+        [InlineData(80f, 5, 1)]
+        [InlineData(45f, 2, 3)]
+        public void CalibrationDependsOnTheTargetAndNotOnTheStart(float targetFps, int baseQuality, int expectedLevel)
+        {
+            Engine.Fresh();
+            Assert.Equal(expectedLevel, Calibrate(Build(targetFps, baseQuality)));
+            AssertSavedLevel(expectedLevel);
+        }
+
+        [Fact]
+        public void AForcedCalibrationReplacesTheSavedLevelForTheNextStart()
+        {
+            Engine.Fresh();
+            QualityManager manager = Build(60f, 0);
+            Assert.Equal(2, Calibrate(manager));
+            AssertSavedLevel(2);
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+
+            manager = Build(60f, 3);
+            Assert.Equal(0, Calibrate(manager, force: true, deviceFps: s_SlowDeviceFps));
+            AssertSavedLevel(0);
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+
+            // The base quality differs from the saved level, so a new test could not pass for a reuse.
+            QualitySettings.SetQualityLevel(5);
+            Build(60f, 4).StartCalibration();
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
         }
 
         [Fact]
@@ -84,34 +133,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(QualityManager.GetResultsFilePath()));
             File.WriteAllText(QualityManager.GetResultsFilePath(), "{ damaged");
             Assert.False(manager.LoadCalibrationResults());
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+
+            Assert.Equal(2, Calibrate(Build(60f, 0)));
+            AssertSavedLevel(2);
         }
 
         [Fact]
         public void CalibrationEndsWhileTheGameIsPaused()
         {
             Engine.Fresh();
-            GameObject testerPrefab = new GameObject("QualityTester");
-            testerPrefab.AddComponent<StaticContextTester>();
-            QualityManager manager = new GameObject("QualityManager").AddComponent<QualityManager>();
-            manager.m_QualityTester = testerPrefab.GetComponent<StaticContextTester>();
-            manager.m_TargetFps = 30f;
-            manager.m_BaseQuality = 0;
-            int? ended = null;
-            manager.TestEnded += (level, results) => ended = level;
+            QualityManager manager = Build(30f, 0);
             Time.timeScale = 0f;
             try
             {
-                manager.StartCalibration();
-                for (int i = 0; i < 3000 && ended == null; i++)
-                {
-                    EngineLoop.Step(1f / 60f);
-                }
+                Assert.Equal(s_SteadyDeviceFps.Length - 1, Calibrate(manager, deviceFps: s_SteadyDeviceFps));
             }
             finally
             {
                 Time.timeScale = 1f;
             }
-            Assert.NotNull(ended);
         }
     }
 }
